A maintenance task only says something once it is already due: the due date has passed, the flight count has reached zero, or the flight-time budget has run out. Nothing warns that a task is coming up, so the pilot has no chance to plan for it. Each task should be able to report that it is due soon, with a lead per trigger: a number of days, of flights and of flight time. It should also answer plainly whether it is due or due soon overall. Tasks that are already saved must keep loading and get sensible leads.

Today each trigger has one question attached to it. `HasDueDateElapsed` is true once `DueDate` is past 1900 and `DateTime.Now` has reached it. `HasFlightCountElapsed` is true when `RemainingFlights` is exactly 0. `HasFlightTimeElapsed` is true when the time trigger is enabled and `DueAfterTime` has fallen to zero or below. Nothing sits between "not due" and "due". A task with three flights left looks exactly like one with thirty. The only way to notice an upcoming task is to read the numbers in `details` and work it out by hand.

What I want is a warning window in front of each trigger. A task should say it is near before it falls due, and the lead should be set per task, because a glue check and a motor swap need different notice. So the task gets three new lead fields next to the trigger fields: `WarnDaysBefore`, `WarnFlightsBefore` and `WarnTimeBefore`. Each trigger gets a "near" property beside its "elapsed" property. Two overall answers sit at the end of the class: `IsDue` and `IsDueSoon`.

I keep the leads as plain public fields like `DueAfterFlights` and `RepeatAfterTime`, so they are serialized with the task. That adds to the saved data but changes nothing in it. The constructor gives them defaults of 7 days, 3 flights and one hour. The serializer probably has to go through the only constructor, `ModelTask(string)`, because there is no parameterless one. It then fills in the members it finds, so a task saved before this change should come back with those defaults rather than zeros. That still needs to be checked against a real saved file. A lead of zero or less switches the warning off for that trigger, the same way -1 and the 1900 date switch off the triggers themselves.

For the date I could subtract the lead from `DueDate` with `AddDays` and compare. A careless lead in the hundreds of thousands of days would then throw from `AddDays` instead of simply warning. So `IsDueDateNear` compares `(DueDate - DateTime.Now).TotalDays` with `WarnDaysBefore`. That is a double comparison and cannot overflow. It also returns false when the date trigger is off (year 1900 or earlier), when the lead is not positive, and when `HasDueDateElapsed` is already true. Example: `DueDate` is 31 March at midnight and `WarnDaysBefore` is 7. From 24 March at midnight the difference is seven days or less, so the task is near. On 31 March itself `HasDueDateElapsed` takes over and "near" becomes false again. Under the present code nothing distinguishes 24 March from 1 March.

For flights, `IsFlightCountNear` is true while `RemainingFlights` is above 0 and no more than `WarnFlightsBefore`, with a positive lead. The lower bound matters: 0 already means due, and -1 means the task does not count flights, so neither may count as near. Take `RemainingFlights` of 3 with the default lead of 3. Today that task reports nothing at all. With the new property it reports near. After two more flights through `DecrementRemainingFlights` it is at 1 and still near. After one more it is at 0, `HasFlightCountElapsed` is true and near is false.

For time, `IsFlightTimeNear` requires the trigger to be enabled and the lead to be positive. `DueAfterTime` must be above zero and no more than `WarnTimeBefore`. `HasFlightTimeElapsed` uses `<=` zero, so the near window starts just above zero and the two never overlap. With `DueAfterTime` at 45 minutes and the default one-hour lead, the task is near. `AddFlightTime` of 50 minutes takes it to minus 5 minutes, which is elapsed and no longer near. I keep comparing against `new TimeSpan(0)`, as the rest of the class does, rather than mixing in `TimeSpan.Zero`.

The overall properties combine these. `IsDue` is simply any of the three elapsed checks. Callers that need all three can ask once instead. `IsDueSoon` is true when any trigger is near and none is due. A task that is overdue by date but near by flights should show up as due, not as due soon, because the stronger state should win. I considered a single three-valued status instead of two booleans. The existing pattern of one boolean per question reads better next to `HasDueDateElapsed` and friends, and a page can easily derive a colour from two booleans.

One edge case is a warning window as wide as the interval itself. A count armed at 2 flights with a 3-flight lead is near straight away. A date repeat of 5 days with a 7-day lead is near straight after `ResetDueDate`. I do not clamp the lead to the interval, for two reasons. `RemainingFlights` is often set directly from the setup page rather than from `DueAfterFlights`, so the interval is not reliably known here. And warning at once is a fair answer to a lead the user chose to be that long. I say so in the comment on the flight property so nobody treats it as a bug later.

Nothing about the existing behaviour moves. The Reset methods, `DecrementRemainingFlights`, `AddFlightTime`, `details` and the constructor's existing defaults stay as they are. The new properties are all marked `[JsonIgnore]` like the existing computed ones, so only the three lead fields reach the saved data. The comment at the top of the file describes how triggers are disabled and fed, and it gains a short account of the warning leads and how one is turned off. No other comment becomes false.

The settings page does not set the leads yet. That is fine for now, because new tasks and loaded tasks both get the constructor defaults. Exposing the leads on the setup page, and colouring the task list from `IsDueSoon`, belongs in those pages rather than here. The existing test that builds a task due yesterday still behaves the same. It should now also find `IsDue` true and `IsDueSoon` false.

Tests should pin the window edges. A date exactly the lead away is near; one a day further out is not. A count equal to the lead is near; one above it is not; 0 and -1 are not. A `DueAfterTime` equal to the lead is near; zero and negative times are not. A disabled time trigger is never near even if `DueAfterTime` is small. Any lead of zero turns its warning off. `IsDueSoon` must be false whenever `IsDue` is true, even if another trigger is inside its window. A task deserialized from JSON without the lead fields should come back with 7, 3 and one hour.

@@ -3,7 +3,9 @@
  * flight time. Each trigger is checked and reset on its own. A disabled trigger is marked by a
  * 1900 date, -1 remaining flights, or DueAfterTimeEnabled set to false. Flights feed the task
  * through DecrementRemainingFlights and AddFlightTime, and the Reset methods rearm or clear a
- * trigger after the task is done.
+ * trigger after the task is done. Each trigger also has a warning lead (days, flights or
+ * flight time) so that a task can report it is due soon before it falls due; a lead of zero
+ * or less turns that warning off.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,6 +23,12 @@
         public bool DueAfterTimeEnabled;
         public TimeSpan DueAfterTime;
         public TimeSpan RepeatAfterTime;
+
+        // How far ahead of each trigger the task reports that it is due soon. Zero or less
+        // turns the warning for that trigger off.
+        public int WarnDaysBefore;
+        public int WarnFlightsBefore;
+        public TimeSpan WarnTimeBefore;
 
 		[JsonIgnore]
 		public double fontsize { get; set; }
@@ -53,10 +61,26 @@
             DueAfterTimeEnabled = false;
             DueAfterTime = new TimeSpan(10, 0, 0);
             RepeatAfterTime = new TimeSpan(10, 0, 0);
+            WarnDaysBefore = 7;
+            WarnFlightsBefore = 3;
+            WarnTimeBefore = new TimeSpan(1, 0, 0);
         }
 
         [JsonIgnore]
         public bool HasDueDateElapsed { get { return DueDate.Year > 1900 && DateTime.Now >= DueDate; } }
+
+        // True inside the warning window before the due date: due 31 March with 7 warning days
+        // warns from 24 March on. Once the date is reached HasDueDateElapsed takes over.
+        [JsonIgnore]
+        public bool IsDueDateNear
+        {
+            get
+            {
+                if (DueDate.Year <= 1900 || WarnDaysBefore <= 0 || HasDueDateElapsed)
+                    return false;
+                return (DueDate - DateTime.Now).TotalDays <= WarnDaysBefore;
+            }
+        }
         public void ResetDueDate()
         {
             // The repeat is added to the old due date, not to today: due 1 March with 30 days
@@ -69,6 +93,11 @@
 
         [JsonIgnore]
         public bool HasFlightCountElapsed { get { return RemainingFlights == 0; } }
+
+        // Warns while 1 to WarnFlightsBefore flights are left. A count that starts inside the
+        // window, such as 2 flights with 3 warning flights, warns right away.
+        [JsonIgnore]
+        public bool IsFlightCountNear { get { return WarnFlightsBefore > 0 && RemainingFlights > 0 && RemainingFlights <= WarnFlightsBefore; } }
         public void ResetRemainingFlights()
         {
             // A task not counting flights (-1) is left alone. A counting one goes back to
@@ -90,6 +119,18 @@
 
         [JsonIgnore]
         public bool HasFlightTimeElapsed { get { return DueAfterTimeEnabled && DueAfterTime <= new TimeSpan(0); } }
+
+        // Warns while some flight time is left but no more than WarnTimeBefore.
+        [JsonIgnore]
+        public bool IsFlightTimeNear
+        {
+            get
+            {
+                if (!DueAfterTimeEnabled || WarnTimeBefore <= new TimeSpan(0))
+                    return false;
+                return DueAfterTime > new TimeSpan(0) && DueAfterTime <= WarnTimeBefore;
+            }
+        }
         public void ResetFlightTime()
         {
             if (DueAfterTime < new TimeSpan(0))
@@ -111,5 +152,14 @@
                 DueAfterTime -= t;
         }
 
+        // Any trigger that has fallen due.
+        [JsonIgnore]
+        public bool IsDue { get { return HasDueDateElapsed || HasFlightCountElapsed || HasFlightTimeElapsed; } }
+
+        // Any trigger inside its warning window while none is due yet; a task that is due is
+        // reported as due, not as due soon.
+        [JsonIgnore]
+        public bool IsDueSoon { get { return !IsDue && (IsDueDateNear || IsFlightCountNear || IsFlightTimeNear); } }
+
     }
 }
